Several values on the rewarded video view model change without the UI being told. Assigning the current progress, the play progress, the DPI scale, the sound info, the reward ad count, the popup info or either of the two maximum durations stores the value silently, so a bound view keeps showing whatever it read first. These values should announce a change the way the model's other bindable properties do. Names, types, starting values and the values used in reports must stay as they are. The report ids and bPlayFinish can remain plain.

The view model has two sorts of property. Neighbours such as bIsFullWnd and iWndMode go through the base class's Set with the property name, the backing field and the new value, and that is what lets a binding follow them. Others just store what they are given. The header comment admits it: it says the progress values and dpiScale are plain properties that never call Set.

The clearest cases are iCurrentProgress, iPlayProgress and dpiScale. Each already has a backing field and a hand-written setter, yet the setter only assigns the field. Nothing is raised, so a view that binds to them reads the value once and then has no reason to read it again. These look like properties that were meant to be bindable and had the last step left out.

The same gap exists in another form for SoundInfo, iRewardAdvCount, popupInfo, iMaxDuration and iVideoMaxDuration. They are auto-properties, so there is no place where a notification could happen at all. They describe the ad being presented: its sound settings, how many items are shown, its popup and its limits. It is reasonable for a view to follow any of them, and today it cannot.

Take iCurrentProgress as an example. It starts at 300. Suppose a view binds to it and the playback code then assigns 285. Under the present lines the field becomes 285, but no change is announced, so the view goes on showing 300. Reading the property from code gives 285, which makes the fault confusing to track down: the model is right and the screen is wrong. With the setter going through Set, the field becomes 285 and the name iCurrentProgress is announced, so the binding reads 285.

dpiScale behaves alike. It starts at 1; when 1.5 is assigned the field takes it, but a layout bound to the scale stays sized for 1 until something else makes it read again. That matters more than a stale number, because a wrong scale shows up as a wrongly sized player. Once the assignment goes through Set, the layout is told and picks up 1.5.

The fix I want is the plainest one: give every one of these properties the same shape as its neighbours, with a private field and a setter that calls Set with the property's own name. Set is already used in this class with ints, bools and object types, so it should accept a double, PopupInfo and the sound info type just as well. No new helper is needed, and a reader meets a single pattern.

I considered leaving the setters alone and raising the notification from whoever assigns the values. That would spread the duty over every caller, and one forgotten place would bring the stale view back. I also considered having the view poll the model on a timer, which would cover the progress values but makes little sense for a popup or a scale. The setter is the one point every assignment passes through, so the announcement belongs there.

I do not want to convert everything that is plain. The ids used in reports are there to be read at the moment a message is built, and announcing them would add noise without helping any view. bPlayFinish is also left plain; I know of a caller that simply reads it from the shared instance, and that needs no announcement. The header comment therefore still has to say that some properties never call Set, but it must stop naming the progress values and dpiScale among them.

What the reports send must not move. The comments on the two progress properties say that ReportTrack sends them as CurrentProgress and PlayProgress, and the header says it reads whatever the properties hold when it is called. The getters keep returning the same fields, and those fields keep their starting values of 300 and 0. A report made before anything is assigned therefore carries the same progress figures as now, and so does one made after.

Defaults need the same care for the auto-properties. An int auto-property starts at 0, and a private int field with no initialiser also starts at 0, so iRewardAdvCount, iMaxDuration and iVideoMaxDuration begin where they do today. SoundInfo and popupInfo begin at the default of their type in both forms. Names, types and public accessors are unchanged, so code that reads or assigns them still compiles.

There is one limit worth writing down beside SoundInfo and popupInfo. Set can only announce that the property received a value. If some code keeps the object and alters one of its members in place, nothing passes through the setter and the view is not told. That is true of any property of this kind and I do not intend to solve it here, but a short comment saying that the object itself has to be assigned will save somebody a search.

Assigning an equal value deserves a thought as well. Set probably compares the old and new values and stays quiet when they match, as helpers of this kind usually do, though that has to be checked in the base class. If it does, a progress value written repeatedly with the same number costs almost nothing. If it does not, the view reads the same number again, which is harmless. Either way these properties behave as iWndMode already does.

The notification is raised on the thread that makes the assignment, so if playback reports progress from a background thread, handlers now run there. WPF passes a scalar property change on to the UI thread for its bindings, so bindings are safe. A hand-written handler for the model's change event that touches controls directly would need its own dispatch, and whether one exists still has to be checked. The other properties in this class carry the same condition.

A test should subscribe to the model's change event, assign a value that differs from the current one to each of the eight properties, and expect the matching name and the new value from the getter. Checking the name itself matters, because it is passed as a string and a slip in it would compile and fail silently. The test should also pin the starting values, 300 for iCurrentProgress, 0 for iPlayProgress and 1 for dpiScale, before anything is assigned. Since Instance is shared, those defaults are better checked on a fresh object than after other tests have used it.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one rewarded video ad for the UI and turns that state into messages for the
- * server. Most properties store their value through the base class's Set helper for binding. A
- * few, such as the progress values, dpiScale and the ids used in reports, are plain properties
- * that never call Set. AdvertiseLanding, ReportTrack, PopupClose and PopupClick all send through
+ * server. Most properties, the progress values and dpiScale included, store their value through
+ * the base class's Set helper for binding. A few, such as bPlayFinish and the ids used in
+ * reports, are plain properties that never call Set.
+ * AdvertiseLanding, ReportTrack, PopupClose and PopupClick all send through
  * AppletClient.Instance on the kSecPackTypeAdvertiseVideo pack type. ReportTrack reads whatever
  * the properties hold when it is called, so callers must fill them before reporting.
  */
@@ -43,7 +44,16 @@
             set { Set("bIsFullWnd", ref _bIsFullWnd, value); fullWndHandle?.Invoke(); }
         }
 
-        public PriviZa.Config.AdvertiseSoundInfo SoundInfo { get; set; }
+        private PriviZa.Config.AdvertiseSoundInfo _SoundInfo;
+        /// <summary>
+        /// Bindings are told when a new object is assigned. Changing a member of the current object
+        /// in place does not pass through this setter and raises nothing.
+        /// </summary>
+        public PriviZa.Config.AdvertiseSoundInfo SoundInfo
+        {
+            get { return _SoundInfo; }
+            set { Set("SoundInfo", ref _SoundInfo, value); }
+        }
 
         public bool _bLoadTimeOut = false;
 
@@ -183,18 +193,26 @@
         }
 
         /// <summary>
-        /// This setter does not call Set, so bindings are not told about changes. ReportTrack sends
-        /// the value as CurrentProgress, which stays 300 until something assigns it.
+        /// ReportTrack sends the value as CurrentProgress, which stays 300 until something assigns
+        /// it. Bindings are told about each change.
         /// </summary>
         private int _iCurrentProgress = 300;
-        public int iCurrentProgress { get { return _iCurrentProgress; } set { _iCurrentProgress = value; } }
+        public int iCurrentProgress
+        {
+            get { return _iCurrentProgress; }
+            set { Set("iCurrentProgress", ref _iCurrentProgress, value); }
+        }
 
         private int _iPlayProgress = 0;  // 进度条正向进度
         /// <summary>
-        /// This setter also skips Set. ReportTrack sends the value as PlayProgress, which is 0
-        /// until assigned.
-        /// </summary>
-        public int iPlayProgress { get { return _iPlayProgress; } set { _iPlayProgress = value; } }
+        /// ReportTrack sends the value as PlayProgress, which is 0 until assigned. Bindings are told
+        /// about each change.
+        /// </summary>
+        public int iPlayProgress
+        {
+            get { return _iPlayProgress; }
+            set { Set("iPlayProgress", ref _iPlayProgress, value); }
+        }
 
         /// <summary>
         /// Starts null until something assigns a dictionary, so readers must handle the unset case.
@@ -219,12 +237,12 @@
             set { Set("iWndMode", ref _iWndMode, value); }
         }
         /// <summary>
-        /// This setter does not call Set, so a change of scale is not pushed to bindings.
+        /// Starts at 1. A change of scale is pushed to bindings, so a layout bound to it can follow.
         /// </summary>
         public double dpiScale
         {
             get { return _dpiScale; }
-            set { _dpiScale = value; }
+            set { Set("dpiScale", ref _dpiScale, value); }
         }
 
         /// <summary>
@@ -287,7 +305,14 @@
         public string sAdenvReqUniqId { get; set; } = "";
 
         public byte[] vRewardAdvList = null; //贴片广告数据
-        public int iRewardAdvCount { get; set; } // 展示的个数 顺便是不是上一次请求的缓存
+
+        private int _iRewardAdvCount; // 展示的个数 顺便是不是上一次请求的缓存
+        public int iRewardAdvCount
+        {
+            get { return _iRewardAdvCount; }
+            set { Set("iRewardAdvCount", ref _iRewardAdvCount, value); }
+        }
+
         public bool _bVideoAdv = false;
         public bool bVideoAdv
         {
@@ -370,10 +395,30 @@
         private BitmapImage _QRImage;
         private bool _bShowQRCode;
 
-        public PopupInfo popupInfo { get; set; }
-
-        public int iMaxDuration { get; set; }
-        public int iVideoMaxDuration { get; set; }
+        private PopupInfo _popupInfo;
+        /// <summary>
+        /// As with SoundInfo, bindings are told when the object is assigned, not when one of its
+        /// members is changed in place.
+        /// </summary>
+        public PopupInfo popupInfo
+        {
+            get { return _popupInfo; }
+            set { Set("popupInfo", ref _popupInfo, value); }
+        }
+
+        private int _iMaxDuration;
+        public int iMaxDuration
+        {
+            get { return _iMaxDuration; }
+            set { Set("iMaxDuration", ref _iMaxDuration, value); }
+        }
+
+        private int _iVideoMaxDuration;
+        public int iVideoMaxDuration
+        {
+            get { return _iVideoMaxDuration; }
+            set { Set("iVideoMaxDuration", ref _iVideoMaxDuration, value); }
+        }
 
         /// <summary>
         /// Sends a landing request for the current ad, using sId, sLandingUrl and
